When several families or products that share an id also carry the same name, the error notification repeats that name, as in "Chair, Chair, Chair, Table". The list is long and the reader has to count entries by hand. Each distinct name should appear once, with its number of occurrences when it repeats, for example "Chair (x3), Table". Lists without repeated names should read exactly as today.

Both CreateMessageText overloads build their text in the same way. They map the descriptions in FamiliesWithSameId or ProductsWithSameId through GetNameFromDescription, join the results with ", " and pass the string to Strings.NextFamiliesHaveTheSameId or Strings.NextProductsHaveTheSameId. The join does not look at the names, so equal names are simply written again. That case is a natural one here: items that share an id are probably often copies of one another, and a copy tends to keep its name.

With the names "Chair", "Chair", "Chair" and "Table", the present code passes "Chair, Chair, Chair, Table" to the template. The new code passes "Chair (x3), Table". With "A" and "B", both versions give "A, B", because a name that occurs once is written without a count. The wording changes only where a name repeats, which is the difference the task asks for.

I considered calling Distinct on the names, but that would lose information. Three families named "Chair" would yield just "Chair", and a message about several families sharing an id would then list a single one with no hint of the others. Keeping the count shortens the list while still accounting for every item. The "(x3)" form also needs no translated word, so the localized templates keep their two arguments and no new resource is required. The grouping belongs in one shared helper, JoinNames, because the two overloads differ only in the description type and the template, and the list format should not drift apart between families and products.

GroupBy yields its groups in the order in which each key first appears, so names without repeats keep their current order. When equal names are not adjacent, the later ones fold into the first position: "A", "B", "A" becomes "A (x2), B". I compare with StringComparer.Ordinal, so "Chair" and "chair" remain two entries, since merging them would hide a spelling the user may want to see. A count is part of the text, so going from two equal names to three still produces a different string, "Chair (x2)" against "Chair (x3)". Any code that compares message texts to detect a change therefore still notices the extra item. The summary on the family overload describes the plain join, so it has to mention the folding as well.

Tests should pin down the names argument for both families and products. The useful cases are all names distinct, which must give the same string as before, one name repeated three times next to a single one, a repeat that is not adjacent, and two names that differ only in case. A case where every name is equal is also worth having, since "Chair (x2)" then stands alone without a separator.

@@ -208,12 +208,13 @@
 
         /// <summary>
         /// Joins the family names with ", " and inserts them with the shared id into the localized
-        /// template. For example, names "A" and "B" become "A, B".
+        /// template. For example, names "A" and "B" become "A, B". Families with equal names are
+        /// listed once with their count.
         /// </summary>
         private static string CreateMessageText(IFamilyUniqueIdViolationData idViolationData)
         {
             var familyNames = idViolationData.FamiliesWithSameId.Select(GetNameFromDescription);
-            return Strings.NextFamiliesHaveTheSameId(idViolationData.Id, string.Join(", ", familyNames));
+            return Strings.NextFamiliesHaveTheSameId(idViolationData.Id, JoinNames(familyNames));
         }
 
         /// <summary>
@@ -223,7 +224,26 @@
         private static string CreateMessageText(IProductUniqueIdViolationData idViolationsData)
         { 
             var productNames = idViolationsData.ProductsWithSameId.Select(GetNameFromDescription);
-            return Strings.NextProductsHaveTheSameId(idViolationsData.Id, string.Join(", ", productNames));
+            return Strings.NextProductsHaveTheSameId(idViolationsData.Id, JoinNames(productNames));
+        }
+
+        /// <summary>
+        /// Joins the names with ", " in order of first appearance. A name that occurs more than
+        /// once is written a single time, followed by its number of occurrences. For example,
+        /// names "A", "B" and "A" become "A (x2), B".
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Ordinal comparison, so names that differ only in case stay separate entries.
+            var listItems = names
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Select(sameNames =>
+                {
+                    var count = sameNames.Count();
+                    return count > 1 ? $"{sameNames.Key} (x{count})" : sameNames.Key;
+                });
+
+            return string.Join(", ", listItems);
         }
 
         /// <summary>
